The tessellation density, shadow density and distance multipliers and the terrain field height resolution each have documented limits, but those limits exist only as text in the property summaries. A settings screen or a config reader has to copy the numbers by hand, and an out-of-range value goes on to the native side as it is. Code should be able to read the documented limits and the default multiplier, bring an arbitrary value within what is documented, and put the three tessellation multipliers back to their default in one call. Existing property behaviour must not change.

The summaries on these four properties carry real contract information. The two density multipliers say 0.5f to 2.0f with a default of 1.0f, the distance multiplier says 0.0f to 5.0f with the same default, and the field resolution lists 64, 128, 256 and 512. All of that is prose. A program that builds a slider or reads a number from a user's config cannot ask for any of it, so it repeats the literals and drifts when the documentation moves.

The setters do not help either. TessellationDensityMultiplier hands its value to InternalSetTessellationDensityMultiplier, which calls Render_setTessellationDensityMultiplier with the same argument, and the comment above that accessor says outright that the ranges are not enforced. What the native side then does with a value outside the range is not something this layer promises. It may clamp, or it may simply use the number.

The obvious alternative is to clamp inside the setters. I don't want that. Somebody who deliberately writes 3.0f to the density multiplier today has that number forwarded, and silently turning it into 2.0f would change results for a caller who asked for nothing new. The comment on the accessors also describes plain forwarding as the intent of that layer, and I want to keep it so. The limits therefore become something a caller opts into.

So the ranges become public constants on Render, next to the enums, where the other public values already sit. The regular and shadow densities document identical bounds, so one pair serves both, and the distance gets its own pair. All three multipliers document 1.0f as the default, so a single default constant is enough. Constants rather than static properties let callers use them in attributes and default arguments. The price is that the value is baked into the calling assembly, which I accept for documented limits.

On top of the constants I want pure functions that take a value and return an acceptable one. They touch no native state, so a settings screen can use them to preview a value before applying it, and a config reader can wrap them around the assignment. A combined setter taking all three multipliers would be less useful, because a slider usually changes one at a time and would have to read the other two back first.

For the density, 3.0f assigned to the property today goes on as 3.0f, and it still does afterwards. Passed through ClampTessellationDensityMultiplier first, it becomes 2.0f, 0.1f becomes 0.5f, and 1.25f comes back as 1.25f. For the distance the same 3.0f is inside 0.0f to 5.0f and comes back unchanged, which is why the two kinds need separate functions and not one with a shared range.

NaN needs a decision. Every ordered comparison with it is false, so a clamp made of two comparisons would return NaN and pass on exactly the sort of value it is meant to stop. A parsed config can produce one. There is no nearest bound for it, so the documented default is the only sensible answer. Infinities need no special case: positive infinity compares above the maximum and negative infinity below the minimum, so they land on the bounds.

That rule also argues for a small private helper over the library clamp, which returns NaN when given NaN. The helper holds the check once and both public functions pass it their bounds. Two comparisons are simple enough that owning them costs nothing, and the file gets by without another using directive.

The field resolution is a different shape, since it is a list of sizes and not a continuous range. Limiting 300 to between 64 and 512 would still give 300, which is not on the list. The function has to snap, so I call it SnapFieldHeightResolution to avoid suggesting a plain clamp. The four sizes are successive powers of two, so starting at the largest and halving visits each of them and no others.

The direction of the snap matters as well. I round down, so a caller who asks for at least 64 never gets a larger field than was asked for, which is the safer side for a quality setting that probably costs memory. With 300 the walk goes from 512 to 256 and stops, giving 256. With 511 the answer is also 256. A request of 1000 gives 512 straight away. Anything below 64, including zero and negative numbers, ends at 64, because the loop stops at the minimum.

The reset covers only the three multipliers. It assigns the default constant through the public properties, so it takes the same path into native code as any other assignment and adds no second route. I leave the field resolution out because its summary gives no default, and inventing one would put a guess into the API. Nothing calls the reset by itself, so stored values are untouched until somebody asks.

The documentation has to point at all this or nobody will find it. Each of the four properties gets a remark saying that the value is passed on as given and naming the function that fits it. The numbers stay in the summaries, because they are what a reader sees first in the editor. The comment on the internal accessors stays correct in substance, but it should now say where the limits can be had and that applying them is the caller's choice.

Compatibility looks simple, as everything is additive. The property names, types and setters are what they were. Material and Object take Render.PASS in their signatures, and the new members do not touch that. The one thing still to check is that no other part of the partial class already declares a member with one of these names, though the names are long and specific enough that a clash is unlikely.

Tests can cover the pure functions without a running renderer, since they only compute. They should pin both bounds of each range as returned unchanged, a value just outside each bound, NaN giving 1.0f, and both infinities. For the snap they should pin the four listed sizes as fixed points, then 63, 65, 300, 511, 513 and a negative number. The reset needs the native side: set the three multipliers to something else, call it, and read 1.0f back from each property.

@@ -124,6 +124,41 @@
 		};
 
 		/// <summary>
+		/// Lowest documented tessellation density multiplier, for the regular and the shadow density alike.
+		/// </summary>
+		public const float TESSELLATION_DENSITY_MULTIPLIER_MIN = 0.5f;
+
+		/// <summary>
+		/// Highest documented tessellation density multiplier, for the regular and the shadow density alike.
+		/// </summary>
+		public const float TESSELLATION_DENSITY_MULTIPLIER_MAX = 2.0f;
+
+		/// <summary>
+		/// Lowest documented tessellation distance multiplier.
+		/// </summary>
+		public const float TESSELLATION_DISTANCE_MULTIPLIER_MIN = 0.0f;
+
+		/// <summary>
+		/// Highest documented tessellation distance multiplier.
+		/// </summary>
+		public const float TESSELLATION_DISTANCE_MULTIPLIER_MAX = 5.0f;
+
+		/// <summary>
+		/// Documented default shared by the density, shadow density and distance multipliers.
+		/// </summary>
+		public const float TESSELLATION_MULTIPLIER_DEFAULT = 1.0f;
+
+		/// <summary>
+		/// Smallest documented terrain field height resolution.
+		/// </summary>
+		public const int FIELD_HEIGHT_RESOLUTION_MIN = 64;
+
+		/// <summary>
+		/// Largest documented terrain field height resolution; each smaller size is half the next one.
+		/// </summary>
+		public const int FIELD_HEIGHT_RESOLUTION_MAX = 512;
+
+		/// <summary>
 		/// Callbacks use the C calling convention so native code can call them through a plain
 		/// function pointer; changing it would mismatch the stack handling on platforms where the
 		/// conventions differ.
@@ -201,8 +236,9 @@
 		internal static bool InternalIsCloudsFarClipping() => Render_isCloudsFarClipping();
 
 		/// <summary>
-		/// The tessellation multipliers reach native code exactly as given; the ranges in the
-		/// property summaries are not enforced here.
+		/// The tessellation multipliers reach native code exactly as given. The documented ranges
+		/// are available as constants and through the Clamp methods, but they are not enforced
+		/// here; applying them is the caller's choice.
 		/// </summary>
 		internal static void InternalSetTessellationDensityMultiplier(float multiplier) => Render_setTessellationDensityMultiplier(multiplier);
 		internal static float InternalGetTessellationDensityMultiplier() => Render_getTessellationDensityMultiplier();
@@ -514,6 +550,9 @@
 		/// <summary>
 		/// Multiplies the tessellation density (0.5f .. 2.0f, default: 1.0f).
 		/// </summary>
+		/// <remarks>
+		/// The value is passed on as given; <see cref="ClampTessellationDensityMultiplier"/> brings it into the range.
+		/// </remarks>
 		public static float TessellationDensityMultiplier {
 			get => InternalGetTessellationDensityMultiplier();
 			set => InternalSetTessellationDensityMultiplier(value);
@@ -522,6 +561,9 @@
 		/// <summary>
 		/// Multiplies the shadow tessellation density (0.5f .. 2.0f, default: 1.0f).
 		/// </summary>
+		/// <remarks>
+		/// The value is passed on as given; <see cref="ClampTessellationDensityMultiplier"/> brings it into the range.
+		/// </remarks>
 		public static float TessellationShadowDensityMultiplier {
 			get => InternalGetTessellationShadowDensityMultiplier();
 			set => InternalSetTessellationShadowDensityMultiplier(value);
@@ -530,6 +572,9 @@
 		/// <summary>
 		/// Multiplies the tessellation distance (0.0f .. 5.0f, default: 1.0f).
 		/// </summary>
+		/// <remarks>
+		/// The value is passed on as given; <see cref="ClampTessellationDistanceMultiplier"/> brings it into the range.
+		/// </remarks>
 		public static float TessellationDistanceMultiplier {
 			get => InternalGetTessellationDistanceMultiplier();
 			set => InternalSetTessellationDistanceMultiplier(value);
@@ -538,6 +583,9 @@
 		/// <summary>
 		/// Sets terrain field resolution (64, 128, 256, 512).
 		/// </summary>
+		/// <remarks>
+		/// The value is passed on as given; <see cref="SnapFieldHeightResolution"/> turns any number into a listed size.
+		/// </remarks>
 		public static int FieldHeightResolution {
 			get => InternalGetFieldHeightResolution();
 			set => InternalSetFieldHeightResolution(value);
@@ -973,6 +1021,45 @@
 		/// </summary>
 		public static void LoadCacheTextures() => Render_loadCacheTextures();
 
+		/// <summary>
+		/// Limits a regular or shadow tessellation density multiplier to the documented range. NaN gives the default.
+		/// </summary>
+		public static float ClampTessellationDensityMultiplier(float multiplier) => ClampMultiplier(multiplier, TESSELLATION_DENSITY_MULTIPLIER_MIN, TESSELLATION_DENSITY_MULTIPLIER_MAX);
+
+		/// <summary>
+		/// Limits a tessellation distance multiplier to the documented range. NaN gives the default.
+		/// </summary>
+		public static float ClampTessellationDistanceMultiplier(float multiplier) => ClampMultiplier(multiplier, TESSELLATION_DISTANCE_MULTIPLIER_MIN, TESSELLATION_DISTANCE_MULTIPLIER_MAX);
+
+		/// <summary>
+		/// Returns the largest documented terrain field height resolution that does not exceed the given one, or the smallest documented one if the given value is below it.
+		/// </summary>
+		public static int SnapFieldHeightResolution(int resolution) {
+			// The documented sizes are successive powers of two, so halving visits each of them.
+			int size = FIELD_HEIGHT_RESOLUTION_MAX;
+			while (size > FIELD_HEIGHT_RESOLUTION_MIN && size > resolution)
+				size /= 2;
+			return size;
+		}
+
+		/// <summary>
+		/// Sets the tessellation density, shadow density and distance multipliers to their documented default.
+		/// </summary>
+		public static void ResetTessellationMultipliers() {
+			TessellationDensityMultiplier = TESSELLATION_MULTIPLIER_DEFAULT;
+			TessellationShadowDensityMultiplier = TESSELLATION_MULTIPLIER_DEFAULT;
+			TessellationDistanceMultiplier = TESSELLATION_MULTIPLIER_DEFAULT;
+		}
+
+		private static float ClampMultiplier(float multiplier, float min, float max) {
+			// NaN fails both comparisons below and would otherwise come back unchanged.
+			if (float.IsNaN(multiplier))
+				return TESSELLATION_MULTIPLIER_DEFAULT;
+			if (multiplier < min)
+				return min;
+			return multiplier > max ? max : multiplier;
+		}
+
 		#endregion
 
 		#region Temporary Platform API
